The code behind the element open button is harder to follow than the little it does. The constructor mixes building the header text with wiring up the view, the side and top/bottom margins are each worked out twice, the layout weight is given once and then overridden, and both the tap handling and the text colour choice repeat the same long expressions. Please tidy this so each value and each decision is stated once and the constructor reads as a short sequence of steps. Appearance, tap behaviour and the way the view is created must stay exactly as they are.

The constructor does two jobs. It first builds the header: a themed context, a TextView with the form header style, layout parameters, margins, padding and a leading icon. Only after that does it do the work that belongs to the view itself, starting with AddView. The header part takes about twenty lines, so the short sequence that matters to someone reading the class sits below a wall of layout detail. None of it is wrong, but it is more text than the behaviour needs.

Inside the header part there is real repetition. SetMargins receives four separate ConvertDpToPixel calls, yet only two distinct values exist: 6 for left and right, 3 for top and bottom. Anyone changing the side margin has to edit two arguments and remember that positions one and three belong together. If one is missed, the header sits off centre and nothing in the code hints that it was meant to be symmetrical. Two named locals, horizontalMargin and verticalMargin, make the symmetry explicit.

The layout weight is similar. The LayoutParams constructor is given 0 as its third argument, which is the weight, and an object initializer then sets Weight to 1f. The 0 never has any effect. Passing 1f directly ends in the same state, with one number instead of two that contradict each other, and the comment about weight 1 then sits right above the value it explains.

I move the header construction into a private static method, CreateHeader, that returns the finished TextView, and the constructor assigns the result to _header. The field is readonly, so the assignment has to stay in the constructor; that is why the method returns the view instead of setting the field. Static is deliberate: the method runs while the view is still being constructed, and this way it depends only on the context and element passed to it. I considered keeping everything inline and only introducing the margin locals, but that leaves the constructor nearly as long and the two jobs still mixed.

The tap handler reads element.OpenElementButtonCommand three times: for the null and IsEnabled test, for CanExecute, and for Execute. I read it once into a local and use that throughout. The local is declared with var because the command's type is declared elsewhere, and it is evidently richer than a plain ICommand since it has IsEnabled. Beyond being shorter, this guarantees that the command which was checked is the one that runs. The handler must keep using the constructor argument and not the Element property, as its comment says, so the local is taken from element.

UpdateColor repeats the whole ContextCompat.GetColor call in both branches although only the resource id differs. I separate the question from the lookup: canExecute holds the answer, colorId picks the black or the light gray resource, and one GetColor call resolves it. The condition is unchanged, so a null element, a null command or a false CanExecute all still lead to light gray, and the existing comment stays true.

It is tempting to go further and let the tap and the colour share one "can run" check, since they look alike. They are not the same, though. The tap requires IsEnabled as well as CanExecute, while the colour looks only at CanExecute. For a command with IsEnabled false and CanExecute returning true, the present code draws black text and ignores the tap, and the new code does the same. A shared check would turn that text light gray. Whether CanExecute already takes IsEnabled into account would have to be checked in the command's own class, so I keep the two conditions apart.

The margins can be followed with numbers. Assuming ConvertDpToPixel multiplies by the screen density, which it probably does, a density of 2.625 turns 6 into 15.75 and 3 into 7.875, and the int casts cut these to 15 and 7. The present call therefore passes 15, 7, 15, 7. The new locals hold 15 and 7 and are passed in the same left, top, right, bottom order, so the result is identical. The cast has to stay on each conversion, because rounding differently would shift the header by a pixel.

Callers should notice nothing. The views for map and list elements are created with a context and an element, and that constructor signature is untouched. A null element still fails when OpenElementButtonImage is read, before AddView is reached. The padding of 18 stays in raw pixels, and its comment moves along with it, because converting it to dp would change the look.

A test should pin the parts that are easy to disturb. It should check that the header's layout parameters have weight 1 and equal left and right margins, and equal top and bottom margins. It should also check that a tap executes the command once when IsEnabled and CanExecute are both true, and not at all when either is false or the command is null. For the colour, the case of IsEnabled false with CanExecute true is the most valuable, since it documents that the two conditions differ.

@@ -47,27 +47,7 @@
 
         public ButtonElementView(Context context, ElementWithButtonBase element) : base(context)
         {
-            // The themed context lets the form header style attribute resolve to the base theme's
-            // values for the header text.
-            Context style = new ContextThemeWrapper(context, Resource.Style.Theme_Weltador_Base);
-            _header = new TextView(style, null, Resource.Attribute.weltadorFormHeaderStyle);
-
-            // Full width with weight 1 makes the header take whatever space the layout has left.
-            LayoutParams layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent, 0)
-            {
-                Weight = 1f
-            };
-            layoutParams.SetMargins(
-                (int)DisplayHelper.ConvertDpToPixel(6, context),
-                (int)DisplayHelper.ConvertDpToPixel(3, context),
-                (int)DisplayHelper.ConvertDpToPixel(6, context),
-                (int)DisplayHelper.ConvertDpToPixel(3, context));
-            _header.LayoutParameters = layoutParams;
-            // This padding between the icon and the text is in raw pixels, not dp.
-            _header.CompoundDrawablePadding = 18;
-            _header.SetCompoundDrawablesWithIntrinsicBounds(
-                new UmaImageView(context, element.OpenElementButtonImage).ToDrawable(16, 16),
-                null, null, null);
+            _header = CreateHeader(context, element);
 
             AddView(_header);
 
@@ -76,12 +56,12 @@
             // if Element is reassigned later.
             Click += (sender, args) =>
             {
+                var command = element.OpenElementButtonCommand;
                 // A null command makes the comparison false, so a tap without a command does
                 // nothing.
-                if (element.OpenElementButtonCommand?.IsEnabled == true &&
-                    element.OpenElementButtonCommand.CanExecute(null))
+                if (command?.IsEnabled == true && command.CanExecute(null))
                 {
-                    element.OpenElementButtonCommand.Execute(null);
+                    command.Execute(null);
                 }
             };
 
@@ -91,6 +71,32 @@
             {
                 ContentDescription = AutomationIdentifiers.ButtonElementView;
             }
+        }
+
+        /// <summary>
+        /// Builds the header text with its style, margins and leading icon. The label and the
+        /// colour are not set here; they are taken from the element later.
+        /// </summary>
+        private static TextView CreateHeader(Context context, ElementWithButtonBase element)
+        {
+            // The themed context lets the form header style attribute resolve to the base theme's
+            // values for the header text.
+            Context style = new ContextThemeWrapper(context, Resource.Style.Theme_Weltador_Base);
+            TextView header = new TextView(style, null, Resource.Attribute.weltadorFormHeaderStyle);
+
+            // Full width with weight 1 makes the header take whatever space the layout has left.
+            LayoutParams layoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent, 1f);
+            int horizontalMargin = (int)DisplayHelper.ConvertDpToPixel(6, context);
+            int verticalMargin = (int)DisplayHelper.ConvertDpToPixel(3, context);
+            layoutParams.SetMargins(horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
+            header.LayoutParameters = layoutParams;
+            // This padding between the icon and the text is in raw pixels, not dp.
+            header.CompoundDrawablePadding = 18;
+            header.SetCompoundDrawablesWithIntrinsicBounds(
+                new UmaImageView(context, element.OpenElementButtonImage).ToDrawable(16, 16),
+                null, null, null);
+
+            return header;
         }
 
         protected override void OnAttachedToWindow()
@@ -146,10 +152,9 @@
         private void UpdateColor()
         {
             // A null element, a null command or a false CanExecute all give the light gray colour.
-            int color = (Element?.OpenElementButtonCommand?.CanExecute(null) == true)
-                ? ContextCompat.GetColor(Context, Resource.Color.WeltadorBlack)
-                : ContextCompat.GetColor(Context, Resource.Color.WeltadorGrayLight);
-            _header.SetTextColor(new Android.Graphics.Color(color));
+            bool canExecute = Element?.OpenElementButtonCommand?.CanExecute(null) == true;
+            int colorId = canExecute ? Resource.Color.WeltadorBlack : Resource.Color.WeltadorGrayLight;
+            _header.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, colorId)));
         }
     }
 }
